GetPivotColumnNames, FilterParameters and ExecuteParameterizedQuery are hard to read for what they do. Each one walks a collection with hand-written enumerator and cleanup code, and the first two also recycle one boolean named flag for unrelated conditions, often in negated form. A reader has to track what flag means at each step, and the actual rules for wildcard detection and parameter matching are buried. Simplify these three methods so that each condition is stated where it is tested and the iteration boilerplate is gone. Column names, parameter order, matching, enumerator disposal and exceptions must stay as they are.

The three methods share one weakness: simple scans are written as manual enumerator code. Each scan fetches a SqlCollectionEnum, loops on MoveNext, reads Current, and then has a finally block that tests the enumerator for null before casting it to IDisposable and calling Dispose. There are four such scans, because FilterParameters nests one inside another. The rule each scan implements takes one or two lines, while the surrounding plumbing takes about a dozen.

The second weakness is the local called flag. In GetPivotColumnNames it first copies hasWildcard, then holds the result of the wildcard test, then records whether the enumerator is null. After that it means "no wildcard", "not a source table", "source columns were found" and finally "name already seen". Most of these are negated and then tested with if (!flag), so the reader undoes two negations to learn that a branch runs when table.IsSourceTable() is true.

FilterParameters has the same habit. Its flag is declared before the outer try and is shared by the IsParameter test, the name comparison and both null checks in the finally blocks. None of these values is needed after the if that follows it, so the variable carries no information between steps. It only suggests a dependency that does not exist, and a later change could easily read a stale value from it.

I want to replace the manual scans with foreach. The collections already expose GetEnumerator, and the enumerators expose MoveNext and Current, which is the pattern that foreach binds to. The compiler then generates the try/finally, the null check and the Dispose call. Since the present code casts the enumerator to IDisposable, foreach should dispose it in the same situations: on normal completion, on break and when the body throws.

An alternative is a small helper that takes a collection and a predicate and returns the first match, since both the wildcard scan and the inner parameter scan look for a first hit. I decide against it. The wildcard scan only needs a yes or no, the inner parameter scan needs the element, and the other two scans visit everything. A helper would serve two callers with different needs, and the loops are already short once the plumbing is gone.

Another option is a using statement around each enumerator with the while loop kept. That would remove the finally blocks but leave MoveNext and Current in place, and it needs a static conversion to IDisposable, which the explicit cast in the present code does not guarantee. With foreach I do not depend on that, because for an unsealed enumerator class the compiler falls back to a runtime check.

For GetPivotColumnNames the new form keeps hasWildcard as the only state. It starts as true for PIVOT, and the scan runs only when it is false. Inside the loop the condition sits directly in the if, and a hit sets hasWildcard to true and breaks. The later tests become if (hasWildcard), if (table.IsSourceTable()), if (sourceColumns == null) and if (seen.Contains(key)), each of which is the positive form of what is tested today.

Take an UNPIVOT table whose select list holds a plain column Id, then a SqlWildcardColumn, then Amount. Today flag starts as false, becomes false again for Id and true for the wildcard, so hasWildcard is set and the loop breaks before Amount. The finally block then overwrites flag with false, and the next assignment sets it to !hasWildcard, which is also false, so the source columns are read. With foreach, Id fails the condition, the wildcard sets hasWildcard to true, the loop breaks, and if (hasWildcard) enters the same branch.

If the same list holds only Id and Amount, and neither name passes the check against "*", hasWildcard stays false in both forms. sourceColumns then remains null and the method returns null. For a PIVOT table, hasWildcard is true from the start, so neither form touches the column list at all. That matters because a null columns argument is harmless for PIVOT today and has to stay harmless.

FilterParameters has a subtler contract, so I keep its shape. The outer loop follows the order of statement.GetParameterList(), and the inner loop takes the first collection entry whose name passes StringHelper2.c and then breaks. Suppose the statement lists p2, p1, p2 and the collection holds p1, p2, p3, and that identical names are the only ones that pass the check. The present code adds p2, p1, p2 and drops p3. The foreach version gives the same three entries in the same order, because the break still leaves only the inner loop.

I also keep the two continue statements there instead of nesting the positive conditions. They mark the two ways an element is skipped, and the comment about the break stays next to the statement it explains. Merging both tests into one condition would evaluate IsParameter again for every collection entry, which gains nothing and hides the fact that non-parameter expressions never reach the inner scan.

ExecuteParameterizedQuery is the simplest case. It builds one QueryParameter per expression and adds it without filtering on IsParameter. It is tempting to share code with FilterParameters, but the two differ in exactly that respect: one selects existing parameters, the other creates a parameter from every expression. I therefore only change how the list is walked. A list with two expressions still yields two parameters, each with its own name, data type and value.

For failures, a null collection throws NullReferenceException at the GetEnumerator call today, and foreach makes the same call on the same reference. An exception thrown by StringHelper2.c or by the QueryParameter constructor still passes through a finally that disposes the enumerator. None of the loops changes the collection it is walking: FilterParameters adds to filtered, and ExecuteParameterizedQuery adds to parameters while it enumerates the statement's list. No signature changes, so callers have nothing to adapt.

Tests should pin down the rules and not the loop form. For pivot names I would cover PIVOT without a wildcard in the select list, UNPIVOT with a wildcard in the middle, UNPIVOT without one, and two source columns that differ only in case, such as Amount and AMOUNT, which must still reach ColumnNameHelper.j. For parameters I would cover a repeated name, an unmatched expression, an unreferenced collection entry and a collection with two entries of the same name. An enumerator that records its disposal would confirm cleanup after an early break.

@@ -161,36 +161,22 @@
     /// </summary>
     private string[] GetPivotColumnNames(SqlCollection<SqlColumn> columns, SqlTable table, ExecutionContext context, ColumnInfo[] metadata, RowBuffer row) {
       bool hasWildcard = table.GetPivot().GetType() == PIVOTType.PIVOT;
-      bool flag = hasWildcard;
-      if (!flag) {
-        SqlCollectionEnum<SqlColumn> enumerator = columns.GetEnumerator();
-        try {
-          while (enumerator.MoveNext()) {
-            SqlColumn column = enumerator.Current;
-            // UNPIVOT scans the select list and stops at the first SqlWildcardColumn or column
-            // whose name passes the helper check against "*".
-            flag = (column is SqlWildcardColumn || StringHelper2.c(column.GetColumnName(), "*"));
-            if (flag) {
-              hasWildcard = true;
-              break;
-            }
-          }
-        }
-        finally {
-          flag = enumerator == null;
-          if (!flag) {
-            ((IDisposable) enumerator).Dispose();
+      if (!hasWildcard) {
+        // UNPIVOT scans the select list and stops at the first SqlWildcardColumn or column
+        // whose name passes the helper check against "*".
+        foreach (SqlColumn column in columns) {
+          if (column is SqlWildcardColumn || StringHelper2.c(column.GetColumnName(), "*")) {
+            hasWildcard = true;
+            break;
           }
         }
       }
       ColumnInfo[] sourceColumns = null;
-      flag = !hasWildcard;
-      if (!flag) {
+      if (hasWildcard) {
         // A source table's columns come straight from the metadata provider. Anything else is
         // reopened as a copy whose last constructor argument is null, with behavior 2, just to
         // read its metadata.
-        flag = !table.IsSourceTable();
-        if (!flag) {
+        if (table.IsSourceTable()) {
           sourceColumns = executor.Vl().GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
         } else {
           SqlTable pivotSource = new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), table.GetJoin(), table.GetNestedJoin(), table.GetQuery(), table.GetTableValueFunction(), table.GetCrossApply(), null);
@@ -198,8 +184,7 @@
           sourceColumns = sourceResult.GetMetadata();
         }
       }
-      flag = !(sourceColumns == null);
-      if (!flag) {
+      if (sourceColumns == null) {
         return null;
       }
       string[] names = new string[sourceColumns.Length];
@@ -211,8 +196,7 @@
         // duplicate is still stored after ColumnNameHelper.j is called with a table named by the
         // pivot alias.
         string key = name.ToLower();
-        flag = seen.Contains(key);
-        if (flag) {
+        if (seen.Contains(key)) {
           ColumnNameHelper.j(name, new SqlTable(table.GetPivot().GetAlias()));
         }
         seen.Add(key);
@@ -384,44 +368,20 @@
     /// </summary>
     private QueryParameterCollection FilterParameters(QueryParameterCollection parameters, SqlQueryStatement statement) {
       QueryParameterCollection filtered = new QueryParameterCollection();
-      SqlCollection<SqlValueExpression> expressions = statement.GetParameterList();
-      SqlCollectionEnum<SqlValueExpression> expressionEnumerator = expressions.GetEnumerator();
-      bool flag;
-      try {
-        while (expressionEnumerator.MoveNext()) {
-          SqlValueExpression expression = expressionEnumerator.Current;
-          flag = expression.IsParameter();
-          if (!flag) {
+      foreach (SqlValueExpression expression in statement.GetParameterList()) {
+        if (!expression.IsParameter()) {
+          continue;
+        }
+
+        foreach (QueryParameter parameter in parameters) {
+          if (!StringHelper2.c(parameter.GetName(), expression.GetParameterName())) {
             continue;
           }
 
-          SqlCollectionEnum<QueryParameter> parameterEnumerator = parameters.GetEnumerator();
-          try {
-            while (parameterEnumerator.MoveNext()) {
-              QueryParameter parameter = parameterEnumerator.Current;
-              flag = StringHelper2.c(parameter.GetName(), expression.GetParameterName());
-              if (!flag) {
-                continue;
-              }
-
-              // The break keeps one entry per expression even if several parameters share the
-              // name. An expression repeated in the list adds its match again.
-              filtered.Add(parameter);
-              break;
-            }
-          }
-          finally {
-            flag = parameterEnumerator == null;
-            if (!flag) {
-              ((IDisposable) parameterEnumerator).Dispose();
-            }
-          }
-        }
-      }
-      finally {
-        flag = expressionEnumerator == null;
-        if (!flag) {
-          ((IDisposable) expressionEnumerator).Dispose();
+          // The break keeps one entry per expression even if several parameters share the
+          // name. An expression repeated in the list adds its match again.
+          filtered.Add(parameter);
+          break;
         }
       }
       QueryParameterCollection result = filtered;
@@ -497,20 +457,9 @@
     /// </summary>
     protected IResultSet ExecuteParameterizedQuery(SqlQueryStatement statement, RowBuffer row, int behavior, ExecutionContext context) {
       QueryParameterCollection parameters = new QueryParameterCollection();
-      SqlCollectionEnum<SqlValueExpression> enumerator = statement.GetParameterList().GetEnumerator();
-      try {
-        while (enumerator.MoveNext()) {
-          SqlValueExpression expression = enumerator.Current;
-
-          QueryParameter parameter = new QueryParameter(expression.GetParameterName(), expression.GetParameterDataType(), expression.GetParameterValue());
-          parameters.Add(parameter);
-        }
-      }
-      finally {
-        bool isNull = enumerator == null;
-        if (!isNull) {
-          ((IDisposable) enumerator).Dispose();
-        }
+      foreach (SqlValueExpression expression in statement.GetParameterList()) {
+        QueryParameter parameter = new QueryParameter(expression.GetParameterName(), expression.GetParameterDataType(), expression.GetParameterValue());
+        parameters.Add(parameter);
       }
       ProviderCommand command = executor.fX(context.Jr().NU(), new SqlParser(statement), null);
       bool useCursor = false;
